In the side menu, the avatar, the name label, the three voucher columns and the invite row at the bottom all react to taps, but none of them shows any sign of being touched. If the resulting page or alert takes a moment to appear, people cannot tell whether the tap registered and may tap again. Give each of these areas a brief visible dimming when it is tapped, returning to normal by itself, even when someone taps several times quickly. What each tap opens, and the look of the menu at rest, must stay as they are.

Apart from the rows of the menu list, the tappable parts of this menu that are not buttons are built from plain views with a TapGestureRecognizer attached: the grid around the avatar, the name label, each voucher column's StackLayout and the invite row. Each recognizer has one handler wired to it, and nothing in that wiring touches the view itself. A layout or label in Xamarin.Forms has no pressed state of its own the way a Button has, so the tap goes straight to the handler and the screen stays still until the handler produces something.

That matters most where the handler probably has work to do before anything appears. The voucher handler is likely to fetch details before it shows them, and the invite handler to leave for another app. During that gap the user has no evidence that the tap was taken. I have not measured how long the gap is, but the missing response follows from the wiring alone.

I want one helper that takes a recognizer and the view to dim, and attaches a short fade. The alternative is to put the animation in the existing handlers, but the avatar and the name label share gerenxinxi_Tapped and the three voucher columns share quanshiyognmingxi_Tapped. Those handlers would have to work out from the sender which view to fade, and would mix navigation with appearance. Here, where the views are created, the right view is already at hand. Replacing the layouts with real buttons would change how the menu looks at rest, which is not wanted.

The order of attachment matters. Tapped handlers run in the order they were added, and an async handler runs synchronously up to its first await. If I attach the feedback before the existing handler, the fade has already started when navigation or the alert begins, and it then continues alongside. The existing handler still gets the same sender and the same event arguments, including the voucher column's CommandParameter, because I only add a second subscriber.

Take one tap on the avatar. Today the opacity of avatarGrid is 1 before, during and after it. With the new lines it goes from 1 to 0.5 over 80 milliseconds and back to 1 over 160, so the whole effect lasts about 240 milliseconds. Tapping the voucher column with parameter "1" dims that column only, since the helper receives that column's own item; the neighbouring columns stay at 1.

Quick repeated taps are the case that needs care. A new FadeTo on a view cancels the one still running there, and the cancelled call completes with true. If the code ignored that result, the first tap would go on to start its restoring fade while the second tap's dimming is being set up, and the two would compete for the same opacity. So I check the result and stop if it is true. With a second tap 40 milliseconds after the first, the view is at about 0.75; the first sequence ends there, and the second dims from 0.75 to 0.5 and then restores to 1. If the second tap comes during the restoring fade, that fade is cancelled with nothing left to do after it, and the new sequence again finishes at 1.

Nothing has to change for the code that creates the page: it still calls the parameterless constructor and assigns the result as Master. No view gets a different starting opacity, so the menu at rest looks the same. The fade follows a completed tap, not the finger going down, which is all a tap recognizer reports.

A test should pin down that every one of these areas ends at opacity 1 after a single tap and after two taps in quick succession, and that the original handler still runs once per tap with its parameter intact. Animations need a running ticker, so this probably has to be checked on a device or with a substitute ticker. A device with system animations turned off deserves a manual look too.

@@ -87,6 +87,7 @@
 
             //头像
             var avatarGrid = new Grid();
+            AddTapFeedback(gerenxinxi, avatarGrid);
             gerenxinxi.Tapped += gerenxinxi_Tapped;
             avatarGrid.GestureRecognizers.Add(gerenxinxi);
             var avatar = new CircleImage
@@ -114,6 +115,7 @@
             nameLabel.Margin = new Thickness(0);
             nameLabel.SetBinding(Label.TextProperty, "Yonghumingcheng");
             var nameTap = new TapGestureRecognizer();
+            AddTapFeedback(nameTap, nameLabel);
             nameTap.Tapped += gerenxinxi_Tapped;
             nameLabel.GestureRecognizers.Add(nameTap);
             nameGrid.Children.Add(nameLabel);
@@ -207,6 +209,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            AddTapFeedback(yaotnghang, inviteStack);
             yaotnghang.Tapped += yaotnghang_Tapped;
             inviteStack.GestureRecognizers.Add(yaotnghang);
             inviteStack.Children.Add(new Image
@@ -229,6 +232,38 @@
 
             chuangti.Children.Add(mainGrid);
             Content = chuangti;
+        }
+
+        /// <summary>
+        /// Opacity that a tapped view drops to before it returns to full.
+        /// </summary>
+        const double TapDimOpacity = 0.5;
+        /// <summary>
+        /// Milliseconds taken to dim a tapped view; short, so that it shows before a page opens.
+        /// </summary>
+        const uint TapDimLength = 80;
+        /// <summary>
+        /// Milliseconds taken to bring a tapped view back to full opacity.
+        /// </summary>
+        const uint TapRestoreLength = 160;
+
+        /// <summary>
+        /// Dims the view briefly on each tap, since layouts and labels have no pressed state of
+        /// their own. Call it before attaching the real handler, so that the fade starts first.
+        /// </summary>
+        private static void AddTapFeedback(TapGestureRecognizer tap, View view)
+        {
+            tap.Tapped += async (sender, e) =>
+            {
+                // FadeTo gives true when it was cancelled, here by a newer tap on the same view;
+                // that tap then restores the opacity itself.
+                var cancelled = await view.FadeTo(TapDimOpacity, TapDimLength);
+                if (cancelled)
+                {
+                    return;
+                }
+                await view.FadeTo(1, TapRestoreLength);
+            };
         }
 
         //权益栏
@@ -240,6 +275,8 @@
             // quanGrid has three star columns, so columns 0 to 2 each take a third of its width.
             Grid.SetColumn(item, column);
             var tap = new TapGestureRecognizer();
+            // Only the tapped column dims; its neighbours keep full opacity.
+            AddTapFeedback(tap, item);
             // For parameter "1", the handler's int.Parse gives 1, which picks 招聘券 for the alert
             // title; model.Quanmingxi receives "1".
             tap.Tapped += quanshiyognmingxi_Tapped;
